The export wizard test pays for two exports in one program run on MySQL and three on PostGIS, then spends that work poorly. On PostGIS it lists the whole database twice to read two tables back, and every further table would cost another listing. Even so, only the last export's summary is looked at, and public.copia has nothing but its rows compared. The read-back should cost one listing per run however many tables were written, with every export's summary and every written table checked in full. Nothing checked today may be lost.

The expensive part of this test is what happens around the assertions: a program run with several exports, then the calls to VSDBFactory.Listar that find the tables again. The exports are the point of the test, so I leave their number alone. The listings are overhead, and they are the part that grows for no reason. I want the read-back to cost one listing, and I want the exports already paid for to be examined properly.

Today the first listing picks out exportados with Single, and under the PostGIS condition a second, identical listing picks out copia. Both use the same s.Tipo and s.ConStr, and nothing between them writes to the database; the lines in between only read. The second call therefore asks the same question again. A listing probably goes to the server's catalogue and describes every spatial table there, so its cost does not depend on wanting just one name from it.

The shape of the code also explains why the checks are uneven. The key and geometry columns, the drawn rows, the attribute columns, the SRID and the coordinate system are all written out inline against one info variable. The copy gets a single long line that compares its rows through ExecuteSelect and stops there. Any further check on it would mean copying more lines or listing yet again, so a schema-qualified export that lost its SRID or its key would go unnoticed.

The summaries have the same problem. The wizard handler assigns resumo on every run, so each export overwrites the one before. Suppose the first PostGIS export ended with some other result, and the second and third finished. With the present lines resumo holds the third text, the Contains passes, and the first result is never seen. If each export has its own slot, the first element lacks "Resultado: " followed by Mensagens.Concluido and the test fails on it.

For the summaries I use an array as long as tabelas, with a counter that advances once per wizard run, in the same way n already advances in the form handler. I prefer this to one concatenated text, because a Contains over joined summaries would pass as soon as any one export finished. The array also exposes a missing summary: its slot stays null, and Contains on null fails. A wizard answered once too often would run past the end of the array, which is also a failure worth having.

For the tables I need their names as the listing gives them. The present code already shows the rule: the export goes to public.copia and the lookup asks for copia. I take the part after the last dot of each entry and remove duplicates. On PostGIS, tabelas is exportados, exportados, public.copia, and the names to check become exportados and copia. On MySQL, exportados twice becomes exportados once. Deriving them from tabelas means a further target name is picked up without another branch on nome.

The listing is then taken once and turned into a list before the loop. That matters because the result is searched once per table, and if Listar returns something lazy, each search would quietly repeat the work I am trying to avoid. On PostGIS the present lines make two calls to Listar; the new ones make one, and would still make one with a fourth table. On MySQL there is one call before and after, so that case gains checks rather than a cheaper listing.

I considered keeping the listing in a dictionary by table name, which reads nicely, but it would throw if any two listed tables shared a name, including tables this test never wrote. It would also hide the purpose of Single, which proves that the second export to exportados reused the table instead of leaving two entries. Searching the list with Single keeps that proof for exportados and extends it to copia, while other tables in the listing stay irrelevant.

The checks on one table move into a private static method, VerificaExportada, that takes an IVSLayerInfo2. It contains every assertion now made on exportados, with the same expected values: oid.geom, the two rows d=4@40,40 and e=5@50,50, the columns nome, valor and data, SRID 3763 and ETRS89 / Portugal TM06. A loop with everything inline would work as well, but the test body reads better when it says only what was exported and that each table is verified.

The two ways of reading rows need care. For exportados the rows come from ExecuteIntersectionQuery over the extents on an opened provider, while for copia they come from ExecuteSelect on a provider that nobody opened. Folding both onto the opened provider would lose the second situation. So the method keeps the opened provider for the drawing query and asks info for a fresh one for ExecuteSelect. Both tables now go through both reads.

This adds some queries: copia gets the drawing query and the metadata checks, and exportados gets a plain select. They touch tables of two rows, so I expect them to be small next to a listing or an export, though I have no measurement to offer and claim none. What I can state from the code is the count of listings, which no longer follows the number of tables.

The new assertions rest on the exporter treating a schema-qualified name like a plain one, with the same key name, geometry name, attribute order and SRID. That is probably so, since all the exports take the same layer and the same exporter, but it has to be confirmed against the PostGIS server. If it turns out false, the failure is a real finding about the export, and the expectation should not be relaxed to hide it. The comments that describe resumo being overwritten and the read-back must change along with the code, so they keep telling the truth.

@@ -5,7 +5,9 @@
  * callback. Dialogs that appear are answered through DadosTests.Responde, whose outro handler
  * fills the database form and returns true only for the form it handles. The assertions after the
  * run read the written tables back through VSDBFactory, so they check what the database holds
- * rather than the program's in-memory layer.
+ * rather than the program's in-memory layer. After the exports the database is listed only once,
+ * however many tables the run wrote, and each written table is checked in full from its entry in
+ * that listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +37,19 @@
             string shp = Servidor.Shapefile("exportados");
             // again into the table the first export made (its rows replaced), and into a new table named with its schema
             string[] tabelas = nome == "PostGIS" ? new[] { "exportados", "exportados", "public.copia" } : new[] { "exportados", "exportados" };
+            // The written tables as a listing names them: without the schema, and once each even when
+            // exported to twice.
+            string[] escritas = tabelas.Select(t => t.Split('.').Last()).Distinct().ToArray();
             // n is advanced by the form handler, which runs once per export, so the exports go to
             // tabelas[0], tabelas[1] and, on PostGIS, tabelas[2].
             int n = 0;
             // Every message text shown during the run lands here; the first assertion expects
             // exactly one file-choice prompt per export and nothing else.
             List<string> mensagens = new List<string>();
-            // Each wizard run overwrites resumo, so only the last export's summary is checked.
-            string resumo = null;
+            // Each wizard run fills the next entry of resumos, so every export's summary is checked;
+            // an export that gave none leaves its entry null.
+            string[] resumos = new string[tabelas.Length];
+            int feitos = 0;
             Programa((app, mapa) =>
             {
                 // the shapefile provider does not read the SRID from the .prj; the database exporters write the layer's
@@ -50,7 +57,7 @@
                 app.ActualizaEstadoInterface();
                 foreach (string t in tabelas)
                     Clica(app, Comando<cmdExportarLayer>(app));
-            }, DadosTests.Responde(mensagens, w => resumo = DadosTests.Exporta(w, s.Exportador.nome, Mensagens.Todos, null), outro: f =>
+            }, DadosTests.Responde(mensagens, w => resumos[feitos++] = DadosTests.Exporta(w, s.Exportador.nome, Mensagens.Todos, null), outro: f =>
             {
                 // Returning false leaves any other form to Responde's own handling.
                 if (!(f is FrmDestinoBD))
@@ -64,30 +71,14 @@
             }));
 
             Assert.Equal(tabelas.Select(t => Mensagens.EscolherFicheiroExportarLayer), mensagens);
-            Assert.Contains("Resultado: " + Mensagens.Concluido, resumo);
+            foreach (string resumo in resumos)
+                Assert.Contains("Resultado: " + Mensagens.Concluido, resumo);
+            // The one listing of the run; ToList keeps the searches below from repeating it.
+            IEnumerable<IVSLayerInfo2> listadas = VSDBFactory.Listar(s.Tipo + ":" + s.ConStr).ToList();
             // Single fails if the two exports named exportados had produced two listed tables, so
             // it also shows the second export reused the table.
-            IVSLayerInfo2 info = VSDBFactory.Listar(s.Tipo + ":" + s.ConStr).Single(i => i.TableName == "exportados");
-            // The written table gets oid as its key and geom as its geometry column.
-            Assert.Equal("oid.geom", info.PkColumnName + "." + info.GeometryColumnName);
-            IVSProvider p = info.CreateDataSource();
-            p.Open();
-            SharpMap.Data.FeatureDataSet ds = new SharpMap.Data.FeatureDataSet();
-            p.ExecuteIntersectionQuery(p.GetExtents(), ds);   // as the map draws it
-            // Servidor.Texto prints each row as nome=valor@x,y joined by semicolons; two rows, not
-            // four, is what the replacing export must leave.
-            Assert.Equal("d=4@40,40;e=5@50,50", Servidor.Texto(ds.Tables[0]));
-            // With the key and geometry columns filtered out, the shapefile's attribute columns
-            // remain in their order.
-            Assert.Equal(new[] { "nome", "valor", "data" }, p.GetNewTable().Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).Where(c => c != "oid" && c != "geom"));
-            // The SRID set on the layer before exporting reaches the table's metadata, and the
-            // provider resolves it to the named coordinate system.
-            Assert.Equal(3763, info.SRID);
-            Assert.Equal("ETRS89 / Portugal TM06", p.CoordinateSystem.Name);
-            // ExecuteSelect with an empty filter and order reads the whole copy written to the
-            // schema-qualified name.
-            if (nome == "PostGIS")
-                Assert.Equal("d=4@40,40;e=5@50,50", Servidor.Texto(VSDBFactory.Listar(s.Tipo + ":" + s.ConStr).Single(i => i.TableName == "copia").CreateDataSource().ExecuteSelect("", "").Tables[0]));
+            foreach (string t in escritas)
+                VerificaExportada(listadas.Single(i => i.TableName == t));
         }
 
         [Fact]
@@ -137,5 +128,29 @@
             // error text and continues with the server's own authentication error.
             Assert.StartsWith(Mensagens.OcorreuErro + "\nAuthentication to host", mensagens.Single());
         }
+
+        /// <summary>Checks a table written by the export wizard, from its entry in a listing already made.</summary>
+        private static void VerificaExportada(IVSLayerInfo2 info)
+        {
+            // The written table gets oid as its key and geom as its geometry column.
+            Assert.Equal("oid.geom", info.PkColumnName + "." + info.GeometryColumnName);
+            IVSProvider p = info.CreateDataSource();
+            p.Open();
+            SharpMap.Data.FeatureDataSet ds = new SharpMap.Data.FeatureDataSet();
+            p.ExecuteIntersectionQuery(p.GetExtents(), ds);   // as the map draws it
+            // Servidor.Texto prints each row as nome=valor@x,y joined by semicolons; two rows, not
+            // four, is what a replacing export must leave.
+            Assert.Equal("d=4@40,40;e=5@50,50", Servidor.Texto(ds.Tables[0]));
+            // ExecuteSelect with an empty filter and order reads the whole table, here through a
+            // provider that was not opened first.
+            Assert.Equal("d=4@40,40;e=5@50,50", Servidor.Texto(info.CreateDataSource().ExecuteSelect("", "").Tables[0]));
+            // With the key and geometry columns filtered out, the shapefile's attribute columns
+            // remain in their order.
+            Assert.Equal(new[] { "nome", "valor", "data" }, p.GetNewTable().Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).Where(c => c != "oid" && c != "geom"));
+            // The SRID set on the layer before exporting reaches the table's metadata, and the
+            // provider resolves it to the named coordinate system.
+            Assert.Equal(3763, info.SRID);
+            Assert.Equal("ETRS89 / Portugal TM06", p.CoordinateSystem.Name);
+        }
     }
 }
